The File tab hides failed saves. SaveXML simply shows nothing when the save fails. NewLevel is worse: it ignores the result and empties the board anyway, so the level is lost. Play ignores it too, and saves without the world name currently typed in the field.

Any failed save should be clearly reported until it is dealt with. NewLevel should keep the current level when it cannot be saved, unless the user explicitly chooses to go on without saving. Play should still start, but save the typed world name. Messages shown together must not cover each other.

Three buttons in this tab write the stage to disk, and only one of them looks at the result. SaveXML stores the return value of SaveStage in m_saveSuccess, so a false return only means that no popup appears. NewLevel and Play call the same method and drop the result on the floor. From the user's chair, a failed save looks like nothing at all.

NewLevel is where this costs something. It copies the world name, calls SaveStage, and then unconditionally resizes the board to 0 by 0, clears all layers and resizes the grid to 0 by 0. If SaveStage returns false, the level in the editor is emptied right after the attempt to preserve it has failed. The comment there even says that the result is ignored.

Play has a smaller inconsistency. SaveXML and NewLevel both assign p_worldName to StageData.worldName before saving, but Play does not. If the stage holds "Cave" and the user types "Castle" and presses Play, the stage handed to SaveStage still says "Cave". Under the new lines it says "Castle", because all three buttons go through the same steps.

That points to one private method, TrySaveStage, which copies the name, calls SaveStage, records whether it failed and returns the result. I could add a check beside each of the three calls instead, but the missing world name in Play shows how such near-copies drift apart. The method also takes down a standing success popup when a save fails, so the tab never claims success and failure at the same time.

For NewLevel the question is what to do after a failure. Refusing outright is safe for the data, but it traps a user who really wants to throw the level away, or whose save location cannot be written. Asking for confirmation on every press would bother everyone for the sake of the rare bad case. So a successful save empties the stage straight away as it does today, and a failed one keeps the stage and offers a separate button that empties it without saving.

This needs two pieces of state, m_saveFailed and m_newLevelOnHold. The first shows the notice and the second adds the extra button and the line saying that the level was kept. They are static, like the existing success popup fields, because the popup must survive from one GUI call to the next. TrySaveStage resets the hold on every attempt, so a failed SaveXML that follows a failed NewLevel shows the plain notice without the discard button.

Loading has to clear both flags as well. Suppose NewLevel fails, the user leaves the notice up and loads another file. The discard button would then refer to the freshly loaded stage, and pressing it would empty something that the notice never spoke about. Resetting the flags right after onStageLoaded closes that gap.

Play is a judgement call. Today it starts whatever SaveStage returns, and I keep that, since a user who only wants to try a level should not be stopped by a bad file name. Play() takes no arguments, so it probably works from the stage in memory, though that is an inference. UIEditorManager calls both DrawUI and DrawBackToEditorUI, so the notice most likely becomes visible once the user returns to the editor. For that reason it has no timeout: the 20 seconds of the success popup could easily run out during play.

The layout needs attention too. The invalid-board popup and the success popup are both drawn at _referenceRectSize.y * 6, which is 150, and the group grows by 100 if either is visible. With both up, the group is 250 high and the second popup sits exactly on top of the first. A failure notice that can follow Play makes such a pairing more likely, because an invalid board may well be reported at that same moment.

I therefore keep a running top position that starts at the height of the six rows, and DrawStackedPopUp moves it down by one popup height each time. With a single popup the result is what it is now: top 150, button at x 100 and y 225, group height 250. With the invalid-board popup and the success popup together, the second moves to y 250 with its button at y 325, and the group becomes 350 high. The returned rect grows accordingly, which matters only to a caller that uses it; UIEditorManager calls DrawUI as a bare statement.

The discard button gets its own 25-high row under the notice rather than a place beside the popup's own button. DrawPopUpMessage takes a single button rect, and I would rather not assume how it draws or handles clicks inside its area. A failed NewLevel alone therefore gives 150 + 100 + 25 = 275 for the group, with the discard button at y 250. I read the hold flag into a local before drawing the popup, so the set of controls stays stable within the call in which the popup is dismissed.

Take a concrete run with the save name "level1" and SaveStage returning false. On the present lines, NewLevel leaves a 0 by 0 board and grid, no layers and no message. On the new lines the board, layers and grid are untouched and the notice says that the level was not saved and was kept. Dismissing it leaves everything as it is. Correcting the name and pressing NewLevel again saves and empties the stage, and pressing the discard button empties it through the same EmptyStage method that the normal path uses.

One thing I leave alone is that NewLevel does not touch the save name, so a later save still goes to the same name. That deserves thought, but it is about naming new levels rather than reporting failed saves. I also leave the instance checks on the buttons as they stand. Play now reads StageData to set the name, so it needs a stage to be present, just as SaveXML and NewLevel already do; Play would probably have little to run without one anyway.

A test should pin the outcome of NewLevel for both results of SaveStage: emptied on true, untouched on false, and emptied after false only through the discard button. It should also check that Play starts in either case and saves the typed world name, that a load clears a pending notice, and that a failed save removes an earlier success popup. For the layout, the returned heights of 150, 250, 275 and 350 for the combinations above are not enough to catch a popup that slides back over another, because the height is computed apart from the popup positions, so the rects passed to DrawPopUpMessage need checking too.

@@ -1,10 +1,10 @@
 /*
  * Draws the File tab: a world name field, load and save name fields, buttons to load, save, start
- * a new level, reload assets and play, and two popups below them. The name strings and the
+ * a new level, reload assets and play, and popups stacked below them. The name strings and the
  * invalid-board flag belong to UIEditorManager and come in by ref, so edits persist across GUI
- * calls, while the save-success popup state is static here. Loading replaces StageData and then
+ * calls, while the state of the save popups is static here. Loading replaces StageData and then
  * calls UIEditorManager.onStageLoaded so the panel and editors resync. Returns the group rect,
- * which grows while a popup is shown.
+ * which grows with each popup shown.
  */
 using UnityEngine;
 
@@ -17,15 +17,34 @@
 	/// The save popup hides itself once this many seconds of Time.time have passed since the save.
 	/// </summary>
 	private static float m_saveSuccessTime = 20f;
+	/// <summary>
+	/// True from a failed save until its popup is dismissed, another save succeeds or a stage is
+	/// loaded.
+	/// </summary>
+	private static bool m_saveFailed = false;
+	/// <summary>
+	/// True while the failed save was made by NewLevel, whose emptying of the stage is held back.
+	/// </summary>
+	private static bool m_newLevelOnHold = false;
 	
 	public static Rect DrawUI(ref string p_loadArchiveName,ref string p_saveArchiveName,ref bool p_drawInvalidBoard,ref string p_worldName)
 	{
 		Vector2 _referenceRectSize = new Vector2(100,25);
 		Vector2 _textFieldAndButtonSize = new Vector2(200,25);
 		Rect _inconsistenceBoardReferenceRect = new Rect(0,0,300,100);
-        // Six 25-high button rows give 150; a visible popup adds 100 for a total of 250.
+        // Six 25-high button rows give 150; each visible popup adds 100, and a NewLevel on hold
+        // adds one more 25-high row for its discard button.
         Rect _rect = new Rect(0, 0, 300, _referenceRectSize.y * 6);
-        if (p_drawInvalidBoard || m_saveSuccess)
+        float _popUpTop = _rect.height;
+        if (m_saveSuccess || m_saveFailed)
+        {
+            _rect.height += _inconsistenceBoardReferenceRect.height;
+        }
+        if (m_newLevelOnHold)
+        {
+            _rect.height += _referenceRectSize.y;
+        }
+        if (p_drawInvalidBoard)
         {
         	_rect.height += _inconsistenceBoardReferenceRect.height;
         }
@@ -47,6 +66,9 @@
 			StageEditorManager.Instance.StageData = AssetManager.Instance.LoadStageFromFile(p_loadArchiveName);
 
 			UIEditorManager.Instance.onStageLoaded();
+			// A pending failure speaks of the replaced stage, not of the loaded one.
+			m_saveFailed = false;
+			m_newLevelOnHold = false;
 			
 			// The save target follows the loaded key so a following save overwrites the file that
 			// was loaded.
@@ -59,12 +81,8 @@
 		if (GUI.Button(new Rect(0,_referenceRectSize.y*2,_referenceRectSize.x,_referenceRectSize.y),"SaveXML") 
 			&& AssetManager.Instance!=null && StageEditorManager.Instance!=null)
 		{
-			// The world name text is copied into the stage only when saving, not on every edit.
-			StageEditorManager.Instance.StageData.worldName = p_worldName;
-			
-			// Only a successful save starts the popup timer; a failed save leaves the popup
-			// hidden.
-			m_saveSuccess = AssetManager.Instance.SaveStage(p_saveArchiveName,StageEditorManager.Instance.StageData);
+			// Only a successful save starts the popup timer; a failed save shows the failure popup.
+			m_saveSuccess = TrySaveStage(p_saveArchiveName,p_worldName);
 			if (m_saveSuccess)
 			{
 				m_saveSuccessInitTime = Time.time;
@@ -79,16 +97,13 @@
 			&& StageEditorManager.Instance!=null)
 		{
 			//Save previous
-			StageEditorManager.Instance.StageData.worldName = p_worldName;
-			// The current stage is first saved under the save name, ignoring the result, and then
-			// the board and grid are emptied to 0 by 0.
-			AssetManager.Instance.SaveStage(p_saveArchiveName,StageEditorManager.Instance.StageData);
-
-
-
-			StageEditorManager.Instance.ResizeBoard(new Index(0,0));
-			StageEditorManager.Instance.GameBoardEditor.ClearAllLayers();
-			StageEditorManager.Instance.ResizeGrid(new Index(0,0));
+			// The stage is emptied only once it is saved; otherwise it is kept and the failure
+			// popup offers to go on without saving.
+			m_newLevelOnHold = !TrySaveStage(p_saveArchiveName,p_worldName);
+			if (!m_newLevelOnHold)
+			{
+				EmptyStage();
+			}
 
 		}
 		#endregion 
@@ -106,8 +121,9 @@
 		if (GUI.Button(new Rect(0,_referenceRectSize.y*5,_referenceRectSize.x,_referenceRectSize.y),"Play") 
 			&& StageEditorManager.Instance!=null)
 		{
-			// The stage is saved before play starts.
-			AssetManager.Instance.SaveStage(p_saveArchiveName,StageEditorManager.Instance.StageData);
+			// The stage is saved before play starts. Play goes ahead even if the save fails; the
+			// failure popup stays up until it is dismissed.
+			TrySaveStage(p_saveArchiveName,p_worldName);
 			StageEditorManager.Instance.Play();
 		}
 		#endregion
@@ -115,10 +131,8 @@
         #region Invalid board element sprite inconsistence.
         if (p_drawInvalidBoard)
         {
-            // The popup sits below the six rows at y 150 with its 100-wide button centred at the
-            // bottom: x 300/2-50 = 100, y 150+75 = 225.
-            if (GenericDraw.DrawPopUpMessage(new Rect(_inconsistenceBoardReferenceRect.x, _referenceRectSize.y * 6, _inconsistenceBoardReferenceRect.width, _inconsistenceBoardReferenceRect.height)
-                , new Rect(_inconsistenceBoardReferenceRect.x + _inconsistenceBoardReferenceRect.width / 2 - _referenceRectSize.x / 2, _referenceRectSize.y * 6 + (_inconsistenceBoardReferenceRect.height - _referenceRectSize.y), _referenceRectSize.x, _referenceRectSize.y), "Inconsistent Board or Grid.\nCheck Doors, Locks and Keys.\nCheck StartTile and EndTile."))
+            if (DrawStackedPopUp(ref _popUpTop, _inconsistenceBoardReferenceRect, _referenceRectSize
+                , "Inconsistent Board or Grid.\nCheck Doors, Locks and Keys.\nCheck StartTile and EndTile."))
             {
                 p_drawInvalidBoard = false;
             }
@@ -131,18 +145,82 @@
 			// seconds.
 			m_saveSuccessCurrentTime = Time.time-m_saveSuccessInitTime;
 			
-			if (GenericDraw.DrawPopUpMessage(new Rect(_inconsistenceBoardReferenceRect.x, _referenceRectSize.y * 6, _inconsistenceBoardReferenceRect.width, _inconsistenceBoardReferenceRect.height)
-			                                , new Rect(_inconsistenceBoardReferenceRect.x + _inconsistenceBoardReferenceRect.width / 2 - _referenceRectSize.x / 2, _referenceRectSize.y * 6 + (_inconsistenceBoardReferenceRect.height - _referenceRectSize.y), _referenceRectSize.x, _referenceRectSize.y)
-			                                , "\n\nSave was successful  !!!") || m_saveSuccessCurrentTime>=m_saveSuccessTime)
+			if (DrawStackedPopUp(ref _popUpTop,_inconsistenceBoardReferenceRect,_referenceRectSize
+			                     ,"\n\nSave was successful  !!!") || m_saveSuccessCurrentTime>=m_saveSuccessTime)
 			{
 				m_saveSuccess = false;
 			}
 		}
 		#endregion
+		#region Save failed
+		if (m_saveFailed)
+		{
+			// Read before the popup is drawn, as dismissing it resets the flag.
+			bool _offerDiscard = m_newLevelOnHold;
+			string _message = "The level was NOT saved.\nCheck the save name.";
+			if (_offerDiscard)
+			{
+				_message += "\nThe current level was kept.";
+			}
+			
+			// Unlike the success popup this one has no timeout.
+			if (DrawStackedPopUp(ref _popUpTop,_inconsistenceBoardReferenceRect,_referenceRectSize,_message))
+			{
+				m_saveFailed = false;
+				m_newLevelOnHold = false;
+			}
+			
+			if (_offerDiscard && GUI.Button(new Rect(0,_popUpTop,_rect.width,_referenceRectSize.y),"NewLevel without saving") 
+				&& StageEditorManager.Instance!=null)
+			{
+				m_saveFailed = false;
+				m_newLevelOnHold = false;
+				EmptyStage();
+			}
+		}
+		#endregion
 
 		GUI.EndGroup();
 
 		return _rect;
+	}
+
+	/// <summary>
+	/// Saves the current stage with the given world name, which is copied into the stage only here
+	/// and not on every edit. A failure raises the failure popup and hides the success one.
+	/// </summary>
+	private static bool TrySaveStage(string p_archiveName,string p_worldName)
+	{
+		StageEditorManager.Instance.StageData.worldName = p_worldName;
+		m_saveFailed = !AssetManager.Instance.SaveStage(p_archiveName,StageEditorManager.Instance.StageData);
+		m_newLevelOnHold = false;
+		if (m_saveFailed)
+		{
+			m_saveSuccess = false;
+		}
+		return !m_saveFailed;
+	}
+
+	/// <summary>
+	/// Empties the board and grid to 0 by 0 and clears all layers.
+	/// </summary>
+	private static void EmptyStage()
+	{
+		StageEditorManager.Instance.ResizeBoard(new Index(0,0));
+		StageEditorManager.Instance.GameBoardEditor.ClearAllLayers();
+		StageEditorManager.Instance.ResizeGrid(new Index(0,0));
+	}
+
+	/// <summary>
+	/// Draws a popup at p_top with its button centred at the bottom, then moves p_top below it.
+	/// Returns true when the popup is dismissed.
+	/// </summary>
+	private static bool DrawStackedPopUp(ref float p_top,Rect p_reference,Vector2 p_buttonSize,string p_message)
+	{
+		Rect _popUp = new Rect(p_reference.x,p_top,p_reference.width,p_reference.height);
+		Rect _button = new Rect(_popUp.x+_popUp.width/2-p_buttonSize.x/2,_popUp.y+_popUp.height-p_buttonSize.y,p_buttonSize.x,p_buttonSize.y);
+		p_top += _popUp.height;
+		return GenericDraw.DrawPopUpMessage(_popUp,_button,p_message);
 	}
 
 	/// <summary>
